One bad user can stop a whole BioStation upload. If a user has no row in the users table, or a column that will not convert, enrolling a batch fails for everyone. The same happens if one of their finger templates is shorter than a 768-byte slot. The error lands in the method-wide catch, so every later user goes unsent, the device connection stays open and the batch code is stale.

These problems should stay with that user: record them on the user the same way missing biometric data is, and carry on with the rest. An exception during upload should also leave a failure code on the user. Any unexpected error should still close the connection.

Today the per-user loop has two kinds of failure handling. A few cases are handled per user: an ID above uint.MaxValue gives 533, and biometric data that cannot be loaded gives 488. Both set `user.ResultCode` and `continue`. Validation and enroll failures close the connection and return false on purpose. Everything else that can go wrong while a user is being prepared is not handled at all. It falls through to the outer `catch`, which logs, returns false and leaves `ResultCode` as it was.

The most direct case is `DataRow Row = dt.Rows[0];`. If `GetUserPropertiesFromTblUsers` finds no row for the ID, which is probably what happens for a user deleted between selection and upload, the indexer throws. The same applies to the twenty-seven conversions that follow. A `DBNull` in `Name` breaks the `(string)` cast, a non-int `PartID` breaks the `(int)` unbox, and a null `DuressMask` breaks the `(byte[])` cast. Each of these throws, and the whole batch dies with it.

The template packing has the same weakness. Each of the three finger cases copies exactly 768 bytes with `Array.Copy(...Template, 0, m_TemplateData, index, 768)`. A template that is null or shorter than 768 bytes throws there, outside the per-user try that only wraps the enroll call.

The outer catch makes this worse. `connectionID` is declared inside the try, so the catch cannot see it and never calls `ConnectionManager.CloseConnection`. Every early return after the connection is opened closes it explicitly, so the exception path is the only one that leaks it. The outer finally clears `IsSuprema1DevicesBusy`, so the application believes the device is free while a connection opened with a timeout of 30 times the batch size may still be held.

Take a batch of three users where the second has a Suprema finger template of 512 bytes. Under the present lines, user one enrolls and gets 1000. User two throws `ArgumentException` at `Countindex` 0. The method returns false with `ResultCode` at whatever value it held from before the loop, user three is never attempted, and the connection is not closed. Under the new lines, user two's packing reports failure, user two gets 488 and is logged as an invalid finger template, and user three is enrolled. The method returns true with `ResultCode` 1000, which the existing comment already says means the batch ran to its end.

Now take a user whose ID has no row in the users table. Today that is an `IndexOutOfRangeException` and the same abort. With the change, the row count is checked first, and the user gets 488 with a log entry saying the user was not found. Any exception thrown while the row is converted also gives 488, is logged with the device and user IDs, and the loop continues.

I reuse 488 instead of inventing a new code. The codes are probably interpreted elsewhere, perhaps against a message table I should not assume, and 488 already means this user's data could not be gathered for sending. The log text tells the three causes apart: no biometric data, no users row, or a bad template. A new number would need changes in places I have not checked.

The row conversion moves into its own private method, which returns a filled `CommonUserProperties`. Its comment carries over the existing description: zeroed `FingerType` and `NumOfFace`, `StatusInDataBase` fixed at 4, and `UserID` and `FingerID_Obvidor` both taken from `User_ID`. The conversions themselves do not change. In the loop, the table read, the empty check and the call are wrapped in one try/catch whose catch sets 488 and continues. `userMiriDex` is definitely assigned after that statement because every path that does not assign it ends in `continue`. I keep `dt.Dispose()` where it was, since `ref dt` rules out a `using` block.

The three copies of the packing code become one generic helper. It takes the finger list, a selector for `Template`, a selector for `Checksum` typed as object, and two out parameters for the count and the five checksums. The three list types differ but all expose `Template` and `Checksum`. With lambdas, `T` is inferred from the list argument, and an integer checksum boxes into the object return, so `Convert.ToUInt16` behaves as before.

The helper clears 768 times 5 bytes, caps the count at 5 and writes finger n at offset n times 768. It also converts checksum n into entry n, merging the two loops of the old code into one with the same result. A null or short template makes it clear the buffer, zero the checksums and return false. The switch records that as `templatesPacked`, and a check after the switch skips the user. Templates longer than 768 bytes still contribute their first 768 bytes, as today. The `default` case is untouched and leaves `templatesPacked` true, so a device with another template type still sends zero fingers.

I considered wrapping the whole loop body in one big try instead. That would catch everything but blur what each code means, and it would also swallow a failed header validation, which currently stops the batch on purpose. The targeted checks keep validation failures and twice-failed enroll calls stopping the batch exactly as now. The per-user catch around the enroll call now also sets `user.ResultCode` to 204, the same code a failed enroll gives, so the caller no longer sees a stale value for a user whose upload broke partway. Nothing after `ResultCode = 1000` in that block can throw, so a success cannot be overwritten.

`connectionID` moves above the try. The outer catch then closes the connection when the ID is no longer -1. The close is wrapped in its own try so that a failing close is logged instead of escaping the catch. `ResultCode` in that path still keeps its last value, as the comment says. One edge remains. An early-return path closes and then throws, for example from the logging call after the close in the validation branch. That would reach a second close, which is probably harmless but should be checked against `ConnectionManager`. The file header and the method's leading comment need updating to list the new per-user cases and the connection close, and the comment above the template switch has to describe the helper and the skip.

A test should pin down several cases. A three-user batch with a missing middle row should give 1000, 488, 1000 and a true return. A user with a short template should give 488 while later users still enroll. A user with seven stored fingers should still send five slots and five checksums. An exception forced after connecting but outside the per-user code should close the connection and return false. Progress still advances once per user at the top of the loop, skipped or not, so it reaches 100 on completion.

@@ -6,7 +6,8 @@
  * header and the class's m_TemplateData buffer, and sends both with BS_EnrollUserEx. Progress goes
  * to GlobalVariabl.LiveResult, and GlobalVariabl.IsSuprema1DevicesBusy is raised while the device
  * is in use; each user's outcome ends up in its own ResultCode, while the ref ResultCode reports
- * the batch.
+ * the batch. A user whose row or templates cannot be read is skipped with its own code, and a
+ * connection left open by an unexpected error is closed before the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
         //Enroll users to one biostation
         public bool EnrollUserToDevice(ref List<CommonUserProperties> UsersList, uint DeviceID, ref ushort ResultCode)
         {
-            // Some problems affect only one user: a too-large ID, missing biometric data, or an
-            // exception during upload. These are recorded in that user's ResultCode and the loop
-            // moves on. A failed header validation, or an enroll call that fails twice, closes the
-            // connection and returns false, so later users are not sent. On normal completion the
-            // method returns true with ResultCode 1000, even if some users were skipped.
+            // Some problems affect only one user: a too-large ID, a missing or unreadable users
+            // table row, missing biometric data, a finger template shorter than one 768-byte
+            // slot, or an exception during upload. These are recorded in that user's ResultCode
+            // and the loop moves on. A failed header validation, or an enroll call that fails
+            // twice, closes the connection and returns false, so later users are not sent. On
+            // normal completion the method returns true with ResultCode 1000, even if some users
+            // were skipped.
+            // connectionID lives outside the try so the outer catch can close a connection that
+            // an unexpected exception would otherwise leave open.
+            int connectionID = -1;
             try
             {
                 // The device must be in the cached device list, because its CardType and
@@ -63,7 +69,6 @@
                 // it.
                 GlobalVariabl.IsSuprema1DevicesBusy = true;
 
-                int connectionID = -1;
                 // The second argument grows with the batch size at 30 per user, for example 120
                 // for 4 users. On failure the code set by ConnectToDevice is replaced by 476.
                 if (!ConnectionManager.ConnectToDevice(DeviceID, 30 * UsersList.Count, ref connectionID, ref ResultCode))
@@ -120,50 +125,32 @@
                     }
 
                     // GetUserPropertiesFromTblUsers fills dt with the user's data, and only the
-                    // first row is read.
-                    DataTable dt = new DataTable();
-                    sqlSelect.GetUserPropertiesFromTblUsers(user.UserID, ref dt);
+                    // first row is read. A user with no row, or with a row whose columns cannot be
+                    // converted, gets code 488 and is skipped; the rest of the batch continues.
                     BSUserHdrEx userhdr = new BSUserHdrEx();
-                    CommonUserProperties userMiriDex = new CommonUserProperties();
-                    DataRow Row = dt.Rows[0];
-
-                    dt.Dispose();
-                    // Copies the database row into a CommonUserProperties object, converting each
-                    // column to the type the field expects. ValidateBioStationCommonListToUserHDR
-                    // later turns this object into userhdr. FingerType and NumOfFace are fresh
-                    // zeroed arrays, StatusInDataBase is fixed at 4, and both FingerID_Obvidor and
-                    // UserID come from the User_ID column.
-                    userMiriDex.accessGroupMask = Convert.ToUInt32(Row["accessGroupMask"]);
-                    userMiriDex.AccessRelay_Obvidor = Convert.ToInt16(Row["AccessRelay_Obvidor"]);
-                    userMiriDex.adminLevel = Convert.ToByte(Row["adminLevel"]);
-                    userMiriDex.authLimitCount = Convert.ToUInt16(Row["authLimitCount"]);
-                    userMiriDex.authMode = Convert.ToUInt16(Row["authMode"]);
-                    userMiriDex.bypassCard = Convert.ToByte(Row["bypassCard"]);
-                    userMiriDex.CardversionOrVersion = Convert.ToInt32(Row["version"]);
-                    userMiriDex.department = sqlSelect.FindPartNameFromPartID_ToTransferToDevice((int)Row["PartID"]);
-                    userMiriDex.disabled = Convert.ToInt16(Row["disabled"]);
-                    userMiriDex.Dualmode_BLN = Convert.ToInt32(Row["Dualmode_BLN"]);
-                    userMiriDex.DuressMask = (byte[])Row["DuressMask"];
-                    userMiriDex.expireDateTime = Convert.ToInt64(Row["expireDateTime"]);
-                    userMiriDex.FingerID_Obvidor = (ulong)Convert.ToUInt32(Row["User_ID"]);
-                    userMiriDex.FingerType = new Byte[10];
-                    userMiriDex.FP7000card = Convert.ToString(Row["User_FPcard"]);
-                    userMiriDex.headerVersion = Convert.ToUInt16(Row["headerVersion"]);
-                    userMiriDex.name = (string)Row["Name"];
-                    userMiriDex.NumOfFace = new ushort[5];
-                    userMiriDex.OPmode_BLN = (int)Row["OPmode_BLN"];
-                    userMiriDex.password = (string)Row["password_string"];
-                    userMiriDex.PasswordFaceST = (byte[])Row["Pasword_FaceSTtype"];
-                    userMiriDex.reserved = (string)Row["reserved"];
-                    userMiriDex.Reserved1 = (byte[])Row["Reserved1"];
-                    userMiriDex.Reserved2 = (string)Row["Reserved2"];
-                    userMiriDex.securityLevel = Convert.ToUInt16(Row["securityLevel"]);
-                    userMiriDex.startDateTime = Convert.ToInt64(Row["startDateTime"]);
-                    userMiriDex.StatusInDataBase = 4;
-                    userMiriDex.StatusInDataBaseDetail = new UserStatusDetail();
-                    userMiriDex.statusMask = Convert.ToUInt16(Row["statusMask"]);
-                    userMiriDex.timedAntiPassback = Convert.ToUInt16(Row["timedAntiPassback"]);
-                    userMiriDex.UserID = Convert.ToUInt64(Row["User_ID"]);
+                    CommonUserProperties userMiriDex;
+                    try
+                    {
+                        DataTable dt = new DataTable();
+                        sqlSelect.GetUserPropertiesFromTblUsers(user.UserID, ref dt);
+                        if (dt.Rows.Count == 0)
+                        {
+                            dt.Dispose();
+                            user.ResultCode = (ushort)488;
+                            ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", new Exception("UserNotFoundInDatabase"), "Device ID: " + DeviceID.ToString() + " - User ID: " + user.UserID.ToString(), EventLogEntryType.Error);
+                            continue;
+                        }
+                        DataRow Row = dt.Rows[0];
+
+                        dt.Dispose();
+                        userMiriDex = ConvertUserRowToCommonUserProperties(Row, sqlSelect);
+                    }
+                    catch (Exception ex)
+                    {
+                        user.ResultCode = (ushort)488;
+                        ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", ex, "Device ID: " + DeviceID.ToString() + " - User ID: " + user.UserID.ToString(), EventLogEntryType.Error);
+                        continue;
+                    }
 
                     UserBioMetricFlag bioMetricType = UserBioMetricFlag.NotKnown;
 
@@ -197,102 +184,37 @@
                         continue;
                     }
 
-                    // m_TemplateData is packed as five 768-byte slots (3840 bytes). The buffer is
-                    // cleared first so unused slots stay zero, and finger n is copied at offset
-                    // n*768, so the third finger lands at 1536. At most five fingers are sent:
-                    // with 7 stored, NumOfFinger is 5 and the copy loop breaks after index 4.
+                    // m_TemplateData is packed as five 768-byte slots (3840 bytes) by
+                    // PackFingerTemplates. The buffer is cleared first so unused slots stay zero,
+                    // and finger n is copied at offset n*768, so the third finger lands at 1536.
+                    // At most five fingers are sent: with 7 stored, NumOfFinger is 5. A missing or
+                    // short template leaves templatesPacked false and the user is skipped below.
+                    bool templatesPacked = true;
+                    ushort fingerCount;
+                    ushort[] fingerChecksums;
                     switch (device_DB.TemplateType)
                     {
                         case UserBioMetricFlag.SupremaFinger:
 
-                            userMiriDex.NumOfFinger = (ushort)(userBiometricData.SupremaFingers.Count > 5 ? 5 : userBiometricData.SupremaFingers.Count);
-
-                            Array.Clear(m_TemplateData, 0, 768 * 5);
-                            int index = 0;
-                            for (int Countindex = 0; Countindex < userBiometricData.SupremaFingers.Count; Countindex++)
-                            {
-                                Array.Copy(userBiometricData.SupremaFingers[Countindex].Template, 0, m_TemplateData, index, 768);
-                                index = index + 768;
-
-                                if (Countindex == 4)
-                                    break;
-                            }
-
-                            // The checksum array mirrors the template slots: entry n holds finger
-                            // n's checksum. The counter stops the loop after the fifth entry, and
-                            // entries for missing fingers stay zero.
-                            int ChecksumIndex = 0;
-                            ushort[] ChecksumArray = new ushort[5];
-                            Array.Clear(ChecksumArray, 0, 5);
-                            for (int CountIndex = 0; CountIndex < userBiometricData.SupremaFingers.Count; CountIndex++)
-                            {
-                                ChecksumArray[CountIndex] = Convert.ToUInt16(userBiometricData.SupremaFingers[CountIndex].Checksum);
-
-                                if (ChecksumIndex == 4)
-                                    break;
-                                ChecksumIndex++;
-                            }
-                            userhdr.checksum = ChecksumArray;
+                            templatesPacked = PackFingerTemplates(userBiometricData.SupremaFingers, x => x.Template, x => x.Checksum, out fingerCount, out fingerChecksums);
+                            userMiriDex.NumOfFinger = fingerCount;
+                            userhdr.checksum = fingerChecksums;
 
                             break;
                         case UserBioMetricFlag.ANSIFinger:
 
                             // Same packing as the Suprema case, reading from AnsiFingers instead.
-                            userMiriDex.NumOfFinger = (ushort)(userBiometricData.AnsiFingers.Count > 5 ? 5 : userBiometricData.AnsiFingers.Count);
-
-                            Array.Clear(m_TemplateData, 0, 768 * 5);
-                            int index2 = 0;
-                            for (int Countindex = 0; Countindex < userBiometricData.AnsiFingers.Count; Countindex++)
-                            {
-                                Array.Copy(userBiometricData.AnsiFingers[Countindex].Template, 0, m_TemplateData, index2, 768);
-                                index2 = index2 + 768;
-
-                                if (Countindex == 4)
-                                    break;
-                            }
-
-                            int ChecksumIndex2 = 0;
-                            ushort[] ChecksumArray2 = new ushort[5];
-                            Array.Clear(ChecksumArray2, 0, 5);
-                            for (int CountIndex = 0; CountIndex < userBiometricData.AnsiFingers.Count; CountIndex++)
-                            {
-                                ChecksumArray2[CountIndex] = Convert.ToUInt16(userBiometricData.AnsiFingers[CountIndex].Checksum);
-
-                                if (ChecksumIndex2 == 4)
-                                    break;
-                                ChecksumIndex2++;
-                            }
-                            userhdr.checksum = ChecksumArray2;
+                            templatesPacked = PackFingerTemplates(userBiometricData.AnsiFingers, x => x.Template, x => x.Checksum, out fingerCount, out fingerChecksums);
+                            userMiriDex.NumOfFinger = fingerCount;
+                            userhdr.checksum = fingerChecksums;
 
                             break;
                         case UserBioMetricFlag.ISOFinger:
 
                             // Same packing as the Suprema case, reading from IsoFingers instead.
-                            userMiriDex.NumOfFinger = (ushort)(userBiometricData.IsoFingers.Count > 5 ? 5 : userBiometricData.IsoFingers.Count);
-
-                            Array.Clear(m_TemplateData, 0, 768 * 5);
-                            int index3 = 0;
-                            for (int Countindex = 0; Countindex < userBiometricData.IsoFingers.Count; Countindex++)
-                            {
-                                Array.Copy(userBiometricData.IsoFingers[Countindex].Template, 0, m_TemplateData, index3, 768);
-                                index3 = index3 + 768;
-
-                                if (Countindex == 4)
-                                    break;
-                            }
-
-                            int ChecksumIndex3 = 0;
-                            ushort[] ChecksumArray3 = new ushort[5];
-                            Array.Clear(ChecksumArray3, 0, 5);
-                            for (int CountIndex = 0; CountIndex < userBiometricData.IsoFingers.Count; CountIndex++)
-                            {
-                                ChecksumArray3[CountIndex] = Convert.ToUInt16(userBiometricData.IsoFingers[CountIndex].Checksum);
-
-                                if (ChecksumIndex3 == 4)
-                                    break;
-                                ChecksumIndex3++;
-                            }
-                            userhdr.checksum = ChecksumArray3;
+                            templatesPacked = PackFingerTemplates(userBiometricData.IsoFingers, x => x.Template, x => x.Checksum, out fingerCount, out fingerChecksums);
+                            userMiriDex.NumOfFinger = fingerCount;
+                            userhdr.checksum = fingerChecksums;
 
                             break;
                         default:
@@ -303,6 +225,15 @@
                             userMiriDex.NumOfFinger = 0;
                             userhdr.checksum = new ushort[5];
                             break;
+                    }
+
+                    // A template that is missing or shorter than one slot cannot be sent, so the
+                    // user gets code 488 and is skipped like a user with no biometric data.
+                    if (!templatesPacked)
+                    {
+                        user.ResultCode = (ushort)488;
+                        ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", new Exception("InvalidFingerTemplate"), "Device ID: " + DeviceID.ToString() + " - User ID: " + user.UserID.ToString(), EventLogEntryType.Error);
+                        continue;
                     }
 
                     // A validation failure stops the whole batch, not just this user, with code
@@ -386,7 +317,8 @@
                     catch (Exception ex)
                     {
                         // An exception for one user is logged and the loop continues with the next
-                        // user; that user's ResultCode is left as it was.
+                        // user; that user gets 204, the same code as a failed enroll call.
+                        user.ResultCode = (ushort)204;
                         ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", ex, "BioStation", EventLogEntryType.Error);
                     }
                     finally
@@ -412,8 +344,20 @@
             catch (Exception ex)
             {
                 // An exception outside the per-user try is logged and the method returns false,
-                // with ResultCode keeping its last value.
+                // with ResultCode keeping its last value. A connection that was opened is closed
+                // here, so the device is not left holding it.
                 ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", ex, "BioStation", EventLogEntryType.Error);
+                if (connectionID != -1)
+                {
+                    try
+                    {
+                        ConnectionManager.CloseConnection(DeviceID, connectionID);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        ApplicationLog.CreateLogInEventViwer(ApplicationLayer.Suprema, "EnrollUserToDevice", closeEx, "Device ID: " + DeviceID.ToString(), EventLogEntryType.Error);
+                    }
+                }
                 return false;
             }
             finally
@@ -426,5 +370,77 @@
             }
 
         }
+
+        // Copies one row of the users table into a CommonUserProperties object, converting each
+        // column to the type the field expects. ValidateBioStationCommonListToUserHDR later turns
+        // this object into the user header. FingerType and NumOfFace are fresh zeroed arrays,
+        // StatusInDataBase is fixed at 4, and both FingerID_Obvidor and UserID come from the
+        // User_ID column. A missing or mistyped column throws, and the caller skips that user.
+        private CommonUserProperties ConvertUserRowToCommonUserProperties(DataRow Row, SQLSelectt sqlSelect)
+        {
+            CommonUserProperties userMiriDex = new CommonUserProperties();
+            userMiriDex.accessGroupMask = Convert.ToUInt32(Row["accessGroupMask"]);
+            userMiriDex.AccessRelay_Obvidor = Convert.ToInt16(Row["AccessRelay_Obvidor"]);
+            userMiriDex.adminLevel = Convert.ToByte(Row["adminLevel"]);
+            userMiriDex.authLimitCount = Convert.ToUInt16(Row["authLimitCount"]);
+            userMiriDex.authMode = Convert.ToUInt16(Row["authMode"]);
+            userMiriDex.bypassCard = Convert.ToByte(Row["bypassCard"]);
+            userMiriDex.CardversionOrVersion = Convert.ToInt32(Row["version"]);
+            userMiriDex.department = sqlSelect.FindPartNameFromPartID_ToTransferToDevice((int)Row["PartID"]);
+            userMiriDex.disabled = Convert.ToInt16(Row["disabled"]);
+            userMiriDex.Dualmode_BLN = Convert.ToInt32(Row["Dualmode_BLN"]);
+            userMiriDex.DuressMask = (byte[])Row["DuressMask"];
+            userMiriDex.expireDateTime = Convert.ToInt64(Row["expireDateTime"]);
+            userMiriDex.FingerID_Obvidor = (ulong)Convert.ToUInt32(Row["User_ID"]);
+            userMiriDex.FingerType = new Byte[10];
+            userMiriDex.FP7000card = Convert.ToString(Row["User_FPcard"]);
+            userMiriDex.headerVersion = Convert.ToUInt16(Row["headerVersion"]);
+            userMiriDex.name = (string)Row["Name"];
+            userMiriDex.NumOfFace = new ushort[5];
+            userMiriDex.OPmode_BLN = (int)Row["OPmode_BLN"];
+            userMiriDex.password = (string)Row["password_string"];
+            userMiriDex.PasswordFaceST = (byte[])Row["Pasword_FaceSTtype"];
+            userMiriDex.reserved = (string)Row["reserved"];
+            userMiriDex.Reserved1 = (byte[])Row["Reserved1"];
+            userMiriDex.Reserved2 = (string)Row["Reserved2"];
+            userMiriDex.securityLevel = Convert.ToUInt16(Row["securityLevel"]);
+            userMiriDex.startDateTime = Convert.ToInt64(Row["startDateTime"]);
+            userMiriDex.StatusInDataBase = 4;
+            userMiriDex.StatusInDataBaseDetail = new UserStatusDetail();
+            userMiriDex.statusMask = Convert.ToUInt16(Row["statusMask"]);
+            userMiriDex.timedAntiPassback = Convert.ToUInt16(Row["timedAntiPassback"]);
+            userMiriDex.UserID = Convert.ToUInt64(Row["User_ID"]);
+            return userMiriDex;
+        }
+
+        // Packs up to five finger templates into m_TemplateData, one 768-byte slot each, so
+        // finger n lands at offset n*768 and unused slots stay zero. Entry n of checksums holds
+        // finger n's checksum and entries for missing fingers stay zero. A null template, or one
+        // shorter than a slot, clears the buffer and checksums and returns false so the caller
+        // can skip that user; longer templates contribute their first 768 bytes.
+        private bool PackFingerTemplates<T>(IList<T> fingers, Func<T, byte[]> getTemplate, Func<T, object> getChecksum, out ushort numOfFinger, out ushort[] checksums)
+        {
+            numOfFinger = 0;
+            checksums = new ushort[5];
+            Array.Clear(m_TemplateData, 0, 768 * 5);
+
+            int count = fingers.Count > 5 ? 5 : fingers.Count;
+            for (int fingerIndex = 0; fingerIndex < count; fingerIndex++)
+            {
+                byte[] template = getTemplate(fingers[fingerIndex]);
+                if (template == null || template.Length < 768)
+                {
+                    Array.Clear(m_TemplateData, 0, 768 * 5);
+                    checksums = new ushort[5];
+                    return false;
+                }
+
+                Array.Copy(template, 0, m_TemplateData, fingerIndex * 768, 768);
+                checksums[fingerIndex] = Convert.ToUInt16(getChecksum(fingers[fingerIndex]));
+            }
+
+            numOfFinger = (ushort)count;
+            return true;
+        }
     }
 }
